The printed start settings do not match the start settings page. The page hides the drop-out of any crank whose function is on no output, and hides the crank and check-before-start groups when an external start is enabled. The printout still lists all of them, so a reader takes unused thresholds for active ones. The printout should leave out what the page hides, but always keep the external start setting itself. When the page or the printout looks for crank functions, an output absent from the device data, or one holding a number too big for 16 bits, should simply count as no match.

The page and the printout answer the same question, which start settings matter on this device, and they answer it differently. On load, the page asks isCrankOutputSet about 4652, 4653 and 4654 and passes each result to the matching D1_CRANK1_DROP_OUT_Visibility, D1_CRANK2_DROP_OUT_Visibility or D1_CRANK3_DROP_OUT_Visibility call. GetPrintView asks nothing of the kind. It walks _group1 and then _group2 and adds a row for every name that resolves to an LVarParameter.

The external start setting has the same gap. When the combo box item has the value 1, the page sets gCrank and gCheck to Hidden. The printout never looks at that setting before it writes the "Check before start" label and the rows under it, so a device started from outside still gets a full sheet of crank and check thresholds.

The cause is structural. The function numbers exist only as literals in StartSettingVW_Loaded, and the scan is an instance method that takes its device from DataContext. GetPrintView is static and receives its device as an argument, so it has no way to reuse the page's answer. As long as the rule lives inside a loaded view, the printout either repeats it or ignores it, and today it ignores it.

I could have GetPrintView create a view and read the visibility of its controls. That would tie a data table to WPF layout and to the Loaded event, which may never fire for a view that is not displayed. Copying the three numbers and the scan into the print code would work at first, but it leaves two rules that can drift apart again. I prefer one static rule that takes the device as a parameter and serves both sides.

So I put the link between each crank drop-out name and its function number in one dictionary, _crankFunctions, and make isCrankOutputSet static, taking the device and the drop-out name. The load handler reads DataContext once and makes three calls. The dev field existed only to carry the device into the scan, so it has no purpose left.

The scan itself covers 6 outputs, 2 relays and 32 CANopen outputs through three loops, with a branch for the two-digit CANopen numbers. Since only the names differ, I build the 40 names once, in the same order, and loop over that list. The "00" format gives D1_FCT_CANOPEN_OUTPUT07 for 7 and D1_FCT_CANOPEN_OUTPUT12 for 12, which are the keys the two branches produce now. The search still stops at the first match.

Take a device with external start at 0 and 4653 on D1_OUTPUT3_FUNCTION, with neither 4652 nor 4654 on any output. The page shows the crank 2 row and hides rows 1 and 3. The present printout passes over none of the three drop-outs, as long as each resolves to an LVarParameter. With the new lines, D1_CRANK1_DROP_OUT and D1_CRANK3_DROP_OUT are skipped and D1_CRANK2_DROP_OUT is printed, while the settings that are not crank drop-outs print as before.

Now set D1_EXTERNAL_START to 1 on the same device. The present table holds the title, the crank label with its rows, and the check label with its rows. The new table holds three rows: the title, the crank label and the D1_EXTERNAL_START parameter. The external start test comes before the output test, so a crank function assigned to an output does not bring its drop-out back.

I keep the D1_EXTERNAL_START row because it explains why the rest is absent. On the page its combo box probably sits outside gCrank, since otherwise nobody could switch the setting back after enabling it. The crank label stays as the heading of that row. The check label goes together with its group, because a heading with nothing under it would look like a printing fault.

Sharing the scan with the printout makes its failure behaviour matter more. Today an entry missing from Data breaks the scan when its Value is read, and a stored 40000 makes Convert.ToInt16 overflow. Printing does not touch the outputs at all today, so neither case should start to break it. The new scan skips a missing entry and converts with Convert.ToInt32, so 40000 is just a number that does not match. The page gains the same tolerance on load.

One limit remains. A value that cannot be converted to a number at all still throws, and the printout now meets it too, because it reads the output functions and the external start value. I accept that, because the page already makes the same demand when it loads and a silent guess would hide corrupt data. The stored values are probably always numeric, but that should be checked for devices printed without a connection.

For external start, an absent parameter counts as not enabled, so such a device keeps its full sections, subject to the crank rule. Only the value 1 hides anything, which agrees with the switch in the combo box handler, where values other than 0 and 1 change nothing. I give that 1 a name, EXTERNAL_START_ENABLED, and use it in both places. This assumes the combo box item's value is the value stored in the parameter, which is probably how the binding works and is worth confirming.

The two print loops have identical bodies, so the filter goes into one helper, addPrintRows, which both groups use. GetPrintView keeps its signature, its four columns, its title row and its order, and it still returns null for a null device. Other device models have their own StartSettingVW with their own crank checks, so this changes nothing for them. The comments on the two group lists and on GetPrintView promise every parameter, so they have to describe the new rule.

A test should build a device with external start at 0 and pin the printed drop-outs for no function assigned, for 4653 on one output, and for 4654 on D1_FCT_CANOPEN_OUTPUT07 so that the zero-padded key is covered. A second case sets external start to 1 with 4652 on a relay and expects exactly the title, the crank label and D1_EXTERNAL_START. A third removes one output entry, stores 40000 in another, and expects the table to be built all the same.

@@ -3,7 +3,8 @@
  * function parameters holds one of three function values, and it shows or hides the matching crank
  * drop-out row for each value. The external-start combo box hides both the crank and the
  * check-before-start groups when set to 1, and shows them again when set to 0. Static name lists
- * drive the printable DataTable, which has a crank section and a check-before-start section.
+ * drive the printable DataTable, which has a crank section and a check-before-start section and
+ * leaves out the settings that the page hides.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,26 @@
 	public partial class StartSettingVW : LViewLorrotec2
 	{
 		/// <summary>
-		/// Assigned from DataContext on every call to isCrankOutputSet; the class has no other
-		/// setter.
-		/// </summary>
-		LDeviceLorrotec2 dev;
+		/// Value of D1_EXTERNAL_START, and of its combo box item, when external start is enabled.
+		/// </summary>
+		private const int EXTERNAL_START_ENABLED = 1;
+
+		/// <summary>
+		/// Crank drop-out parameters, each with the output function it belongs to. A drop-out is
+		/// shown and printed only when at least one output holds that function.
+		/// </summary>
+		static readonly Dictionary<string, int> _crankFunctions = new Dictionary<string, int>()
+		{
+			{ "D1_CRANK1_DROP_OUT", 4652 },
+			{ "D1_CRANK2_DROP_OUT", 4653 },
+			{ "D1_CRANK3_DROP_OUT", 4654 }
+		};
+
+		/// <summary>
+		/// Names of all parameters that hold the function of an output, in scan order.
+		/// </summary>
+		static readonly List<string> _outputFunctionVars = buildOutputFunctionVars();
+
         public StartSettingVW() 
 		{
             InitializeComponent();
@@ -36,80 +53,65 @@
         /// </summary>
         private void StartSettingVW_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isCrankOutputSet(4652))
-            {
-                D1_CRANK1_DROP_OUT_Visibility(true);
-            }
-            else
-            {
-                D1_CRANK1_DROP_OUT_Visibility(false);
-            }
-            if (isCrankOutputSet(4653))
-            {
-                D1_CRANK2_DROP_OUT_Visibility(true);
-            }
-            else
-            {
-                D1_CRANK2_DROP_OUT_Visibility(false);
-            }
-            if (isCrankOutputSet(4654))
-            {
-                D1_CRANK3_DROP_OUT_Visibility(true);
-            }
-            else
-            {
-                D1_CRANK3_DROP_OUT_Visibility(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Scans 6 outputs, then 2 relays, then 32 CANopen outputs, 40 entries in all, and returns
-        /// true at the first match; it returns false only when none match. Convert.ToInt16 throws
-        /// if a stored value is outside the Int16 range or cannot be converted.
-        /// </summary>
-        private bool isCrankOutputSet(int FunctionValue)
-        {
-            dev = DataContext as LDeviceLorrotec2;
-
+            LDeviceLorrotec2 device = DataContext as LDeviceLorrotec2;
+            D1_CRANK1_DROP_OUT_Visibility(isCrankOutputSet(device, "D1_CRANK1_DROP_OUT"));
+            D1_CRANK2_DROP_OUT_Visibility(isCrankOutputSet(device, "D1_CRANK2_DROP_OUT"));
+            D1_CRANK3_DROP_OUT_Visibility(isCrankOutputSet(device, "D1_CRANK3_DROP_OUT"));
+
+        }
+
+        /// <summary>
+        /// Lists 6 outputs, then 2 relays, then 32 CANopen outputs, 40 names in all.
+        /// </summary>
+        private static List<string> buildOutputFunctionVars()
+        {
+            List<string> names = new List<string>();
             // Builds the keys D1_OUTPUT1_FUNCTION through D1_OUTPUT6_FUNCTION.
             for (int i = 1; i <= 6; i++)
             {
-                if (Convert.ToInt16(dev.Data["D1_OUTPUT" + i + "_FUNCTION"].Value) == FunctionValue)
-                {
-                    return true;
-
-                }
+                names.Add("D1_OUTPUT" + i + "_FUNCTION");
             }
             for (int i = 1; i <= 2; i++)
             {
-                if (Convert.ToInt16(dev.Data["D1_RELAY" + i + "_FUNCTION"].Value) == FunctionValue)
+                names.Add("D1_RELAY" + i + "_FUNCTION");
+            }
+            for (int i = 1; i <= 32; i++)
+            {
+                // CANopen keys use two-digit numbers: i = 7 gives D1_FCT_CANOPEN_OUTPUT07, while i
+                // = 12 gives D1_FCT_CANOPEN_OUTPUT12.
+                names.Add("D1_FCT_CANOPEN_OUTPUT" + i.ToString("00"));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether any output holds the function of the given crank drop-out, which must be
+        /// a key of _crankFunctions. The scan stops at the first match. Outputs that are missing
+        /// from Data are skipped; Convert.ToInt32 throws if a stored value cannot be converted.
+        /// </summary>
+        private static bool isCrankOutputSet(LDeviceLorrotec2 d, string crankName)
+        {
+            int functionValue = _crankFunctions[crankName];
+            foreach (string name in _outputFunctionVars)
+            {
+                var output = d.Data[name];
+                if (output != null && Convert.ToInt32(output.Value) == functionValue)
                 {
                     return true;
                 }
             }
-            for (int i = 1; i <= 32; i++)
-            {
-                // CANopen keys use two-digit numbers: i = 7 gives D1_FCT_CANOPEN_OUTPUT07, while i
-                // = 12 gives D1_FCT_CANOPEN_OUTPUT12.
-                if (i < 10)
-                {
-                    if (Convert.ToInt16(dev.Data["D1_FCT_CANOPEN_OUTPUT0" + i].Value) == FunctionValue)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToInt16(dev.Data["D1_FCT_CANOPEN_OUTPUT" + i].Value) == FunctionValue)
-                    {
-                        return true;
-                    }
-                }
-
-            }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the device is started externally. A missing parameter counts as disabled.
+        /// </summary>
+        private static bool isExternalStart(LDeviceLorrotec2 d)
+        {
+            var par = d.Data["D1_EXTERNAL_START"];
+            return par != null && Convert.ToInt32(par.Value) == EXTERNAL_START_ENABLED;
+        }
+
         /// <summary>
         /// All ten parameters on the page: _group1 followed by _group2, in the same order.
         /// </summary>
@@ -133,7 +135,8 @@
 			get { return _pageVars; }
 		}
 		/// <summary>
-		/// Parameters printed under the crank settings label.
+		/// Parameters that can be printed under the crank settings label. An external start leaves
+		/// only D1_EXTERNAL_START, and each crank drop-out needs its function on an output.
 		/// </summary>
 		static List<string> _group1 = new List<string>
 		{
@@ -147,7 +150,7 @@
             };
 
 		/// <summary>
-		/// Parameters printed under the check-before-start label.
+		/// Parameters printed under the check-before-start label, unless external start is enabled.
 		/// </summary>
 		static List<string> _group2 = new List<string>
 		{
@@ -160,9 +163,11 @@
 		/// <summary>
 		/// Returns null for a null device. Otherwise it builds four string columns, adds a title
 		/// row marked "h" in the Display column, and then adds a label row and the matching
-		/// parameter rows for each group. Names that are missing from Data or are not an
-		/// LVarParameter are skipped without a row. Title and label rows pass only three values, so
-		/// their Unit cell keeps its default.
+		/// parameter rows for each group. Settings that the page hides are left out: with an
+		/// external start the whole check-before-start section goes, and addPrintRows filters the
+		/// crank section. Names that are missing from Data or are not an LVarParameter are skipped
+		/// without a row. Title and label rows pass only three values, so their Unit cell keeps its
+		/// default.
 		/// </summary>
 		public static DataTable GetPrintView(LDeviceLorrotec2 d)
 		{
@@ -176,8 +181,28 @@
 
 			table.Rows.Add(d.Lang["Start settings"].Value, "h", "");
 			table.Rows.Add(d.Lang["Crank settings"].Value, "", "");
-			foreach (var item in _group1)
-			{
+			addPrintRows(table, d, _group1);
+			if (!isExternalStart(d))
+			{
+				table.Rows.Add(d.Lang["Check before start"].Value, "", "");
+				addPrintRows(table, d, _group2);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one row per parameter that applies to the device. An external start leaves only
+		/// D1_EXTERNAL_START, even if a crank function is still assigned to an output.
+		/// </summary>
+		private static void addPrintRows(DataTable table, LDeviceLorrotec2 d, List<string> names)
+		{
+			bool external = isExternalStart(d);
+			foreach (var item in names)
+			{
+				if (external && item != "D1_EXTERNAL_START")
+					continue;
+				if (_crankFunctions.ContainsKey(item) && !isCrankOutputSet(d, item))
+					continue;
 				LVarParameter par = d.Data[item] as LVarParameter;
 				if (par != null)
 				{
@@ -188,21 +213,8 @@
 						par.Unit.Label);
 				}
 			}
-			table.Rows.Add(d.Lang["Check before start"].Value, "", "");
-			foreach (var item in _group2)
-			{
-				LVarParameter par = d.Data[item] as LVarParameter;
-				if (par != null)
-				{
-					table.Rows.Add(
-						par.Num,
-						par.Label,
-						par.ValueFormatted,
-						par.Unit.Label);
-				}
-			}
-			return table;
-		}
+		}
+
 		/// <summary>
 		/// Returns without change if the sender is not a ComboBox or nothing is selected. Item
 		/// values other than 0 and 1 leave visibility as it is.
@@ -221,7 +233,7 @@
 					gCrank.Visibility = Visibility.Visible;
 					gCheck.Visibility = Visibility.Visible;
 					break;
-				case 1: // enable
+				case EXTERNAL_START_ENABLED:
 					gCrank.Visibility = Visibility.Hidden;
 					gCheck.Visibility = Visibility.Hidden;
 					break;
